Let callers ask an annotation model which optional abilities it offers. Today the audience, authoring, erase, scene and reduced-motion snapshot contracts stand apart from the main model contract, and nothing on the main contract says which of them a given model serves. A caller has to test for each interface, and a model that forwards to another has no way to say that an ability it declares is missing underneath. We want one answer, available from the main contract and right by default for existing models, which a forwarding model can narrow. Existing models and callers must keep working unchanged.

The annotation contracts are deliberately split. IAnnotationModel holds the calls that every model has, beginning with EnterAsync and CommitAsync, and its summary says that the other interfaces stand apart so that a class may offer each extra ability on its own. That is a good split for whoever writes a model. For whoever holds one, it leaves a question open: given only an IAnnotationModel, which of the extras are there?

The only answer today is a type test per interface. A caller that wants to enable an eraser checks for IAnnotationEraseModel, one that moves marks with the scene checks for IAnnotationSceneModel, and so on. Each test is cheap, but the knowledge of which extras exist at all is spread over the callers, and no single place in the contracts lists them.

The sharper problem is that a type test answers a slightly different question from the one the caller has. It tells what the class declares and not what the object can do. Take a model that wraps another and forwards every call. To pass on any extra the inner model may have, it has to declare all five optional interfaces. Every type test against it then succeeds, even when the inner model cannot erase or follow a scene, and the caller finds out only when the call goes wrong or does nothing.

So I want the model to answer for itself. I add a flags enum, AnnotationModelAbilities, with one value for each optional interface that belongs to a model, and a read-only Abilities property on IAnnotationModel. The word follows the summary already there, which speaks of each extra ability. Next to it goes Supports, which takes one or more flags and is true only when all of them are present, so that callers do not each write the mask comparison and get it wrong for combined flags.

Both members need bodies in the interface. A bare property would break every class that implements IAnnotationModel, and the native model is surely not the only one once test doubles are counted. The default body does the same type tests a caller would do by hand, so an existing model reports its interfaces correctly without being touched. This relies on default interface members, which need a runtime from .NET Core 3.0 on. The contracts use Task and Action with only one using directive, so implicit usings are probably on and the target is recent enough, but the project's target framework still has to be checked.

I consider an extension method that runs the five tests, and it would be simpler in one respect, since it needs nothing from the runtime. It cannot be replaced by the model, though, and the wrapper is the very case that type tests get wrong. Folding the optional calls into IAnnotationModel with throwing defaults is the other route. That would undo the separation the summary describes and turn a question that can be asked beforehand into an exception afterwards.

An example with values shows the difference. Let a model implement IAnnotationModel and IAnnotationEraseModel and nothing else. Today a caller learns this from five separate tests, one of which succeeds. With the property it reads Abilities once and gets Erase, whose value is 4. Supports(Erase) is true. Supports(Erase | Scene) masks 4 with 12, gets 4, finds that this is not 12 and returns false, which is right because only half of the request is met.

Now put that model inside a wrapper that declares all five optional interfaces. Type tests against the wrapper all succeed today, so a caller believes that it can update the scene. If the wrapper returns its inner model's Abilities, the caller gets 4 again and leaves the scene alone. If the wrapper does not supply its own answer, the default gives 31, all five flags, which is no better than the type tests but no worse either. The comment on the property therefore has to tell authors of forwarding models to narrow it.

The meaning of a flag needs to be firm for this to be useful. A set flag promises two things: that the model can be cast to the matching interface, and that the calls there do their work. A clear flag means that the ability is not to be used even if a cast would succeed. I also ask that the answer stay the same for the life of the model, so that a caller may read it once when it sets up its tools. Supports(None) is true for every model, because nothing is asked for; that follows from the mask and I see no reason to treat it specially.

IAnnotationFrameSource gets no flag. AnnotationSession implements it, and the session is not a model; it holds one. Frames serve the drawing side, so a flag for them would describe the wrong object. I say so in the enum's summary, because otherwise the omission looks like an oversight. The optional contracts each name their flag, so that someone who reads only one of them finds the way to the property. For the snapshot contract I also state the way back: without the flag a caller uses the SnapshotAsync of IAnnotationModel, which has no motion setting.

Present callers see no difference. AnnotationSession calls EnterAsync, CommitAsync and the rest as before, and no signature among those changes. It also checks for NativeAnnotationModel by class before some calls; that decides about snapshots and is a separate question, so I leave it alone. One property of default members is worth remembering: they are reached through IAnnotationModel and not through a variable of the concrete class, which suits callers that hold the interface. If a mocking library is in use, its doubles may answer None unless told otherwise, and that is to be checked when the first caller adopts the property.

Tests should pin down a model with no extras, which reports None, and one model for each optional interface, which reports exactly its own flag, so that a swapped pair in the default body cannot slip through. A model with all five should report all of them. Supports needs a case with a combined request that is half met and must be false, and one that is fully met. Last comes a wrapper that declares everything and returns the narrower answer of its inner model, since both Abilities and Supports read through the interface must then follow the wrapper's own answer and not the default.

@@ -3,7 +3,8 @@
  * undoing and erasing marks; timed snapshots; playful effects; saving marks into the slide. Other
  * contracts build display lists for the audience, for previews and for underlayers. Most calls
  * take an AnnotationSlideEpoch and most return an AnnotationModelSnapshot, while overlay frames
- * are handed over through a callback.
+ * are handed over through a callback. IAnnotationModel.Abilities tells which of the optional
+ * contracts a model serves, so that a caller need not test for each interface.
  */
 using RALVALIA.Core.Slides.Contracts;
 
@@ -27,6 +28,24 @@
 
     public enum AnnotationUnderlayerMode { Scratch, Tear }
 
+    /// <summary>
+    /// What a model may offer beyond IAnnotationModel; each flag stands for one optional interface.
+    /// IAnnotationFrameSource has no flag, since it serves the drawing side and need not be a model.
+    /// </summary>
+    [Flags]
+    public enum AnnotationModelAbilities
+    {
+        None = 0,
+        Audience = 1,
+        Authoring = 2,
+        Erase = 4,
+        Scene = 8,
+        SnapshotOptions = 16,
+    }
+
+    /// <summary>
+    /// Optional; a model that serves it reports AnnotationModelAbilities.Audience.
+    /// </summary>
     public interface IAnnotationAudienceModel
     {
         Task<DisplayList> AudienceDisplayListAsync(AnnotationSlideEpoch epoch, int? buildStep = null,
@@ -39,6 +58,9 @@
             CancellationToken cancellationToken = default);
     }
 
+    /// <summary>
+    /// Optional; a model that serves it reports AnnotationModelAbilities.Authoring.
+    /// </summary>
     public interface IAnnotationAuthoringModel
     {
         Task<AnnotationModelSnapshot> SetUnderlaysAsync(AnnotationSlideEpoch epoch,
@@ -47,6 +69,7 @@
 
     /// <summary>
     /// Erases within a circle of the given radius around (x, y) on the epoch's slide.
+    /// Optional; a model that serves it reports AnnotationModelAbilities.Erase.
     /// </summary>
     public interface IAnnotationEraseModel
     {
@@ -65,10 +88,36 @@
 
     /// <summary>
     /// The other interfaces here stand apart from this one, so a class may offer each extra ability
-    /// on its own.
+    /// on its own. Abilities tells a caller that holds only this interface which ones it may use.
     /// </summary>
     public interface IAnnotationModel
     {
+        /// <summary>
+        /// A set flag promises that the model can be cast to the matching interface and that the
+        /// calls there do their work; without the flag the interface is not to be used, even if the
+        /// cast succeeds. The answer stays the same for the life of the model.
+        /// The default goes by the interfaces the class implements. A model that forwards to another
+        /// one should supply its own answer and leave out what the other lacks.
+        /// </summary>
+        AnnotationModelAbilities Abilities
+        {
+            get
+            {
+                var abilities = AnnotationModelAbilities.None;
+                if (this is IAnnotationAudienceModel) abilities |= AnnotationModelAbilities.Audience;
+                if (this is IAnnotationAuthoringModel) abilities |= AnnotationModelAbilities.Authoring;
+                if (this is IAnnotationEraseModel) abilities |= AnnotationModelAbilities.Erase;
+                if (this is IAnnotationSceneModel) abilities |= AnnotationModelAbilities.Scene;
+                if (this is IAnnotationSnapshotOptionsModel) abilities |= AnnotationModelAbilities.SnapshotOptions;
+                return abilities;
+            }
+        }
+
+        /// <summary>
+        /// True only when every flag in required is among Abilities.
+        /// </summary>
+        bool Supports(AnnotationModelAbilities required) => (Abilities & required) == required;
+
         Task<AnnotationModelSnapshot> EnterAsync(AnnotationSlideEpoch epoch, double width, double height,
             CancellationToken cancellationToken = default);
         Task<AnnotationModelSnapshot> CommitAsync(AnnotationStrokeSubmission stroke,
@@ -90,6 +139,9 @@
             CancellationToken cancellationToken = default);
     }
 
+    /// <summary>
+    /// Optional; a model that serves it reports AnnotationModelAbilities.Scene.
+    /// </summary>
     public interface IAnnotationSceneModel
     {
         Task<AnnotationModelSnapshot> UpdateSceneAsync(AnnotationSlideEpoch epoch, AnnotationSceneGeometry geometry,
@@ -99,6 +151,8 @@
     /// <summary>
     /// Its SnapshotAsync adds reduceMotion to IAnnotationModel's signature; the differing parameter
     /// lists let one class implement both without a clash.
+    /// Optional; a model that serves it reports AnnotationModelAbilities.SnapshotOptions. Without
+    /// that flag a caller uses IAnnotationModel's SnapshotAsync, which has no motion setting.
     /// </summary>
     public interface IAnnotationSnapshotOptionsModel
     {
